Rotating a placed item in the editor only turns it one way. Undoing a single step that went too far takes three more presses, and with edged items it may land on a different free angle. Add a way to rotate the selected item the other way, a quarter turn back.

`RotateSelectedItem` always adds 90 to the current rotation and wraps anything above 270 back to 0. For edged items it then keeps stepping +90 past angles already held by other edged items on the tile, wrapping at 360. There is no way to turn the other way. Going back one step means cycling all the way round, and on an edged tile the cycle also skips occupied angles on the way.

The simplest fit is an optional `reverse` parameter that defaults to false, so the existing parameterless call from the editor manager compiles and behaves exactly as today. I work out one signed step up front, 90 or -90, and use it in three places: the initial turn for edged items, the search for a free angle, and the turn for plain rotatable items. I considered a separate counter-clockwise method, but it would duplicate the whole occupied-angle search. A single direction value keeps that logic in one place.

The wrap rules need a lower bound as well. In both branches a value above 270 still becomes 0, and a value below 0 now becomes 270. In the edged search loop, a value at or above 360 still becomes 0, and a value below 0 becomes 270. The safety counter and the early return when four edged items are present are unchanged, so a full tile still leaves the rotation alone. The summary and the step comments need updating, since "steps forward" is no longer always true.

Examples. A plain rotatable item at 90 rotated in reverse gives 0. Rotated normally it still gives 180, and at 270 it still wraps to 0. An edged item at 0 on a tile where another edged item holds 270 behaves as follows in reverse: 0 - 90 = -90 wraps to 270, which is taken, so the search steps to 180 and uses that. Rotated forward it gives 90, as before.

A test should pin down these cases: the reverse wrap from 0 to 270, the reverse skip over an occupied edged angle, and that the default call is unchanged at the 270 → 0 boundary.

@@ -622,10 +622,12 @@
 	}
 
     /// <summary>
-    /// Rotates the currently selected item.
+    /// Rotates the currently selected item a quarter turn; passing reverse turns it the other way.
     /// </summary>
-    public void RotateSelectedItem()
+    public void RotateSelectedItem(bool reverse = false)
     {
+        float step = reverse ? -90f : 90f;
+
         // rotate edged item
         if (m_selectedItem is MapItemEdged)
         {
@@ -633,27 +635,33 @@
             // it is.
             if (MaxNumberOfEdgedItemsReached()) return;
 
-            // Example: 270 + 90 goes past 270 and wraps to 0.
-            float newRotation = (m_selectedItem as MapItemEdged).GetRotation() + 90f;
+            // Example: 270 + 90 goes past 270 and wraps to 0; in reverse, 0 - 90 wraps to 270.
+            float newRotation = (m_selectedItem as MapItemEdged).GetRotation() + step;
 
             // 270 is the last value before wrapping
             if (newRotation > 270f)
             {
                 newRotation = 0f;
             }
+            else if (newRotation < 0f)
+            {
+                newRotation = 270f;
+            }
 
             // make maxSafteyCheck so the while loop won't executed forever if something went wrong 
             // example it will stop if not found an available rotation so it doesn't matter because the tile already has all 4 possible rotations
             int count = 0;
-            // Steps forward to the next angle not held by another edged item. The loop stops after
-            // four tries, since only four angles exist.
+            // Steps on in the turning direction to the next angle not held by another edged item.
+            // The loop stops after four tries, since only four angles exist.
             while(!IsEdgedRotationAvailable(newRotation))
             {
                 count++;
 
-                newRotation += 90f;
+                newRotation += step;
                 if (newRotation >= 360f)
                     newRotation = 0f;
+                else if (newRotation < 0f)
+                    newRotation = 270f;
 
                 if (count >= 4) 
                     break;
@@ -663,13 +671,17 @@
         }
         else if (m_selectedItem is MapItemRotatable)
         {
-            float newRotation = (m_selectedItem as MapItemRotatable).GetRotation() + 90f;
+            float newRotation = (m_selectedItem as MapItemRotatable).GetRotation() + step;
 
             // 270 is the last value before wrapping
             if (newRotation > 270f)
             {
                 newRotation = 0f;
             }
+            else if (newRotation < 0f)
+            {
+                newRotation = 270f;
+            }
 
             (m_selectedItem as MapItemRotatable).SetRotation(newRotation);
         }
